The segment volume test says that only the chosen slide's saved audio changes, but it checks less than that. After the switch to automatic volume, only the middle slide is compared with the first, so a damaged last slide, or a shift of the whole file, goes unnoticed. The audio next to the slide borders is never measured, and neither are two slides changed in one save or a further change after saving. Every slide should be held against the project's original audio, and a missing volume entry or loudness report should fail with a clear message.

The test I start from is SegmentVolume_ManualAndAutomatic_ChangeTheSavedAudioOfTheSlideOnly. Its name makes a claim about all three slides, so I read its checks against that claim. After the first save it does fairly well: the first slide has to lie between -21.6 and -20.6 dB, the middle one 5.5 to 6.5 dB above it, and the last within 0.3 dB of it.

After the second save, with the automatic level, a single loudness check remains: the middle slide minus the first must lie between -5 and -2. The last slide is not measured at all, and the first has no absolute bound any more. The word "only" in the name rests on nothing at that point, although this is the more demanding case, because the media has by then been written twice.

Suppose the second save leaves the first slide at -21.1 dB, turns the middle one down to -24.1, and wrongly carries the old 200% gain into the last slide, which ends up at -15.1. The present check computes -3.0, finds it between -5 and -2, and passes. If instead every slide loses 10 dB, the difference is still -3.0 and the check passes again. Both are the sort of damage that an editor which rewrites a time range could do.

The cure is a fixed reference. Comparing slides with each other can never tell a common shift from no shift, whereas comparing each slide with the same slide before any change can. In the first example the last slide now comes out 6.0 dB above its original, outside the half decibel allowed. In the second the first slide comes out at -10, which also fails.

I consider hard-coding the expected level instead, as the -21.6 to -20.6 range does. That works for one tone at one level, but it repeats a property of the test media in every assertion. Measuring the project's own media before it is opened says directly what is meant. The existing absolute range stays, since it also pins down the media itself.

Getting that reference needs no new extraction code. The header comment says the project file is a zip holding one media entry whose name starts with Fs, and SavedMedia already takes a folder name so that several extractions can live side by side. Calling it with "original" before Open should therefore yield the untouched media. This assumes that the entry sits at the same level of the zip before opening as after saving, which is probably so but deserves a look when the test first runs. It also means Open can no longer be chained onto the constructor in the using line; it becomes a call of its own inside the block.

Measuring each slide by hand with a start and a length would soon be noisy, so I want a small helper that takes the slide ends in seconds and returns one loudness per slide. It leaves half a second free at both ends. For ends 3, 6 and 9 it gives windows starting at 0.5, 3.5 and 6.5 with a length of 2, exactly the windows used now, so the existing bounds keep their meaning and their values. A second helper compares two such arrays with a list of expected shifts and names the slide that is off, because a bare number out of range does not say where to listen.

Those windows have a gap of their own. The first slide is heard up to 2.5 s and the middle one only from 3.5 s, so a gain that starts 0.4 s late or early is never noticed. I add a measurement of the step across a border: 0.4 s of audio on each side, 0.2 s away from the border itself. A gain starting at 3.4 s instead of 3.0 s fills half of the later window with unchanged audio. Averaging the power, one part at 1 and one part at 4, gives 2.5, or about 4 dB, which misses the lower bound of 5. With the gain in the right place the step is about 6.

The distance of 0.2 s is deliberate. The media is compressed again on saving, and audio encoders work in blocks and smear a little around a sudden change, so measuring right at the border would test the encoder and not the editor. For the same reason I allow 5 to 7 there and not the tighter 5.5 to 6.5 used for the long windows.

Two further situations belong to the same promise. One is that two slides are changed before a single save: 200% on the first and last slides has to give shifts of 6, 0 and 6, so the untouched middle slide is enclosed by changed ones. The other is a repeated change. The existing test states that saving clears the modified state of the volume segments, so another 200% on the first slide has to build on what was saved and give 12, 0 and 6. If the editor forgot the saved gain the first slide would read 6, and if it applied the old segments again the last slide would read 12.

Twelve decibels on a tone at about -21 dB should leave headroom, as a mean of -9 is reached well before a sine tone clips. That the media is such a steady tone is my inference from the narrow absolute range, and the half decibel tolerance depends on it. I keep to the "200%" entry throughout, since it is the only percentage the test already relies on, and I would rather not assume what else the list offers.

The helper that answers the dialog also deserves to be stricter now that more depends on it. Today an entry that is not in the list produces IndexOf -1, which clears the selection, and the test goes on to press cmdSet. The same silence follows if no dialog opens at all, because the hook then simply never runs. With a call such as "201%" the reader would get a puzzling loudness failure much later. I keep the chosen index in a local that starts at -1 and check it once the form is usable again, so both cases end in one clear message.

I do that check after the pump and not inside the hook. An assertion thrown from within a dialog callback may be caught or changed by the message loop on its way out, and I have not established how the session treats it. Checking afterwards avoids the question. If a cleared selection keeps the dialog open, the wait behaves just as it does now.

MeanDb has a similar weakness. When the report holds no mean_volume line, the regex group is empty and double.Parse throws a format exception that says nothing about ffmpeg. For a report with "mean_volume: -21.1 dB" the result stays -21.1, but for one without the line the failure should carry ffmpeg's own output, which normally holds the reason. With more windows measured per test, that saves time whenever a path or a window is wrong.

What the tests should pin down is then simple to state: after each save, every slide sits at its original loudness plus the gain given to it, and the gain begins and ends at the slide's borders. All existing bounds stay as strict as they are, the automatic slide keeps its range of -5 to -2, and the neighbours get half a decibel around the original even after two saves. The cost is more ffmpeg runs per test, over short windows, which I accept for a check that really covers its name.

@@ -2,8 +2,9 @@
  * Checks the editor's audio tools end to end. Each test opens a project through EditorSession,
  * answers the volume or noise dialog through its OnDialog hook, saves, then measures the saved
  * media. The project file is a zip holding one media entry whose name starts with Fs. SwapMedia
- * replaces that entry before opening, and SavedMedia extracts it after saving. Loudness is the
- * mean volume in dB that ffmpeg's volumedetect filter reports over a time window.
+ * replaces that entry before opening, and SavedMedia extracts it: after saving, or before opening
+ * to get the original as a reference. Loudness is the mean volume in dB that ffmpeg's volumedetect
+ * filter reports over a time window; volume changes are checked slide by slide against the original.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,39 @@
         // both numbers with the invariant culture so the decimal point is a dot.
         string strErr = EditorSession.RunFFmpeg("-v info -ss " + dFrom.ToString(CultureInfo.InvariantCulture) + " -t " + dLen.ToString(CultureInfo.InvariantCulture)
             + " -i \"" + strFile + "\" -vn -af volumedetect -f null -");
-        // If the report has no mean_volume line, the group is empty and double.Parse throws.
-        return double.Parse(Regex.Match(strErr, @"mean_volume:\s*(-?[\d.]+) dB").Groups[1].Value, CultureInfo.InvariantCulture);
+        Match match = Regex.Match(strErr, @"mean_volume:\s*(-?[\d.]+) dB");
+        // Without a mean_volume line the report itself tells what went wrong.
+        Assert.True(match.Success, "ffmpeg reported no mean volume for " + strFile + ":\n" + strErr);
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Loudness of each slide, given the slide ends in seconds; half a second is left out at both ends.</summary>
+    private static double[] SlideDb(string strFile, params double[] aEnds)
+    {
+        return aEnds.Select((dEnd, i) =>
+        {
+            double dStart = i == 0 ? 0 : aEnds[i - 1];
+            return MeanDb(strFile, dStart + 0.5, dEnd - dStart - 1);
+        }).ToArray();
+    }
+
+    /// <summary>How many dB the audio rises from just before a slide border to just after it.</summary>
+    private static double StepDb(string strFile, double dBorder)
+    {
+        // Stays 0.2 s away from the border, where the encoder may smear the change.
+        return MeanDb(strFile, dBorder + 0.2, 0.4) - MeanDb(strFile, dBorder - 0.6, 0.4);
+    }
+
+    /// <summary>Checks that each slide got louder by the expected number of dB, within half a dB.</summary>
+    private static void AssertShift(double[] aBefore, double[] aAfter, params double[] aExpected)
+    {
+        Assert.Equal(aExpected.Length, aAfter.Length);
+        for (int i = 0; i < aExpected.Length; i++)
+        {
+            double dShift = aAfter[i] - aBefore[i];
+            Assert.True(Math.Abs(dShift - aExpected[i]) <= 0.5,
+                "Slide " + (i + 1) + " changed by " + dShift + " dB, expected " + aExpected[i] + " dB");
+        }
     }
 
     private static string SavedMedia(EditorSession s, string strFolder = "saved")
@@ -57,12 +89,15 @@
     /// <summary>Answers frmSetVol2 with the given entry ("200%", or the automatic one at 0) for the current slide.</summary>
     private static void SetVolOfCurrentSlide(EditorSession s, string strEntry)
     {
+        // Stays -1 if the dialog never opens.
+        int nIndex = -1;
         s.OnDialog = f =>
         {
             ComboBox cmb = (ComboBox)f.Controls.Find("cmbVol", true)[0];
             // A null entry picks index 0, the automatic level; an entry not in the list gives
-            // IndexOf -1, which clears the selection.
-            cmb.SelectedIndex = strEntry == null ? 0 : cmb.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(strEntry);
+            // IndexOf -1, which clears the selection and fails the check at the end.
+            nIndex = strEntry == null ? 0 : cmb.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(strEntry);
+            cmb.SelectedIndex = nIndex;
             ((RadioButton)f.Controls.Find("optApplyCurSlide", true)[0]).Checked = true;
             ((Button)f.Controls.Find("cmdSet", true)[0]).PerformClick();
         };
@@ -71,13 +106,16 @@
         // later dialogs are not answered by it.
         s.PumpUntil(() => s.Form.Enabled && !s.Get<bool>("m_bSeeking"));
         s.OnDialog = null;
+        Assert.True(nIndex >= 0, "The volume dialog did not open or has no entry " + (strEntry ?? "for the automatic level"));
     }
 
     [Fact]
     public void SegmentVolume_ManualAndAutomatic_ChangeTheSavedAudioOfTheSlideOnly()
     {
-        using (EditorSession s = new EditorSession(9, 3000, 6000).Open())
-        {
+        using (EditorSession s = new EditorSession(9, 3000, 6000))
+        {
+            double[] aOriginal = SlideDb(SavedMedia(s, "original"), 3, 6, 9);
+            s.Open();
             s.Select(1);
             // The windows at 0.5, 3.5 and 6.5 s each lie inside one of the slides ending at 3000,
             // 6000 and 9000 ms. Setting 200% on the middle slide should add about 6 dB there
@@ -88,10 +126,14 @@
             // Saving clears the modified state of the volume segments.
             Assert.False(s.Get<Editor.CAudioVolSegment>("m_pAudioVolSegment").IsModified());
             string strMedia = SavedMedia(s, "saved1");
-            double dOther = MeanDb(strMedia, 0.5, 2);
-            Assert.InRange(dOther, -21.6, -20.6);
-            Assert.InRange(MeanDb(strMedia, 3.5, 2) - dOther, 5.5, 6.5);
-            Assert.InRange(MeanDb(strMedia, 6.5, 2) - dOther, -0.3, 0.3);
+            double[] aSlides = SlideDb(strMedia, 3, 6, 9);
+            Assert.InRange(aSlides[0], -21.6, -20.6);
+            Assert.InRange(aSlides[1] - aSlides[0], 5.5, 6.5);
+            Assert.InRange(aSlides[2] - aSlides[0], -0.3, 0.3);
+            AssertShift(aOriginal, aSlides, 0, 6, 0);
+            // The gain starts and stops at the borders of the slide.
+            Assert.InRange(StepDb(strMedia, 3), 5, 7);
+            Assert.InRange(StepDb(strMedia, 6), -7, -5);
 
             // Now far louder than the automatic target, the slide is turned down below the others.
             s.Select(1);
@@ -99,8 +141,37 @@
             s.Click("ToolbarSave");
             // The automatic adjustment raised no message box.
             Assert.Empty(s.Messages);
-            strMedia = SavedMedia(s, "saved2");
-            Assert.InRange(MeanDb(strMedia, 3.5, 2) - MeanDb(strMedia, 0.5, 2), -5, -2);
+            aSlides = SlideDb(SavedMedia(s, "saved2"), 3, 6, 9);
+            Assert.InRange(aSlides[1] - aSlides[0], -5, -2);
+            // Both neighbours still sound as in the original, even after two saves.
+            Assert.InRange(aSlides[0] - aOriginal[0], -0.5, 0.5);
+            Assert.InRange(aSlides[2] - aOriginal[2], -0.5, 0.5);
+        }
+    }
+
+    [Fact]
+    public void SegmentVolume_OfTwoSlides_IsSavedTogether_AndALaterChangeBuildsOnIt()
+    {
+        using (EditorSession s = new EditorSession(9, 3000, 6000))
+        {
+            double[] aOriginal = SlideDb(SavedMedia(s, "original"), 3, 6, 9);
+            s.Open();
+            // The slide between the two changed ones must stay as it is.
+            foreach (int nSlide in new[] { 0, 2 })
+            {
+                s.Select(nSlide);
+                SetVolOfCurrentSlide(s, "200%");
+            }
+            s.Click("ToolbarSave");
+            AssertShift(aOriginal, SlideDb(SavedMedia(s, "saved1"), 3, 6, 9), 6, 0, 6);
+
+            // The saved gain is part of the audio now: the first slide doubles again, and the
+            // last one must not get its gain a second time.
+            s.Select(0);
+            SetVolOfCurrentSlide(s, "200%");
+            s.Click("ToolbarSave");
+            AssertShift(aOriginal, SlideDb(SavedMedia(s, "saved2"), 3, 6, 9), 12, 0, 6);
+            Assert.Empty(s.Messages);
         }
     }
 
